The UI test helpers fail badly when a test uses them wrongly. A control name that matches nothing gives a bare "Sequence contains no elements". A field declared private on a base class, or simply misspelled, gives a NullReferenceException that names neither. A dialog handler that throws leaves the modal dialog open, so the test thread is stuck in the modal loop. An empty dialog title matches any untitled window. These mistakes should end in a clear failure that names what was asked for, and never in a hang or a silent mismatch.

The helpers here are the only way the tests reach into the running main window. `Find` looks up a control by name, `Field` reads a private field by reflection, and `OnDialog` answers a modal dialog from a message-driven timer. All three assume they are called correctly. When they are not, the failure is either hard to read or never comes at all.

`Find` is `(T)parent.Controls.Find(name, true).Single()`. A typo in the name makes `Single` throw InvalidOperationException with "Sequence contains no elements". A name used twice gives "Sequence contains more than one element". Neither message says which name was asked for or under which parent. A wrong `T` gives an InvalidCastException from the cast, which also does not name the control. I keep the same exception types so nothing that catches them behaves differently. I only fill the messages: the name, the parent's `Name` and the number of matches, or the control's actual type next to the requested one. Take `Find<WinForms.Button>(form, "okButton")` when no such control exists. Today it fails with the generic sequence message. With the new lines it throws InvalidOperationException saying it expected one control named 'okButton' under the parent and found 0. The parent name is probably set by the designer, and if it is empty the count and the control name still tell the story.

`Field` calls `GetType().GetField(name, Instance | NonPublic)!.GetValue(target)`. Without DeclaredOnly, that lookup on the runtime type also returns protected and internal fields inherited from base classes. Private fields of a base class are never returned. When the name is not found, `GetField` returns null, and the null-forgiving operator only silences the compiler, so the call dies with a NullReferenceException on `GetValue`. So a field moved into a base class and a misspelled name fail the same way, and neither message names the field.

I walk the type chain from the runtime type down through `BaseType`, asking each level with DeclaredOnly. The most derived declaration wins, which is what the old lookup gave for shadowed fields. When the chain runs out I throw MissingFieldException with the runtime type's full name and the field name. The summary comment says the helper looks only at the runtime type and that a missing name throws. The first half becomes false, so I rewrite the comment to say base classes are searched and a missing name throws MissingFieldException.

There is a second small trap in `Field`. If the field holds null and `T` is a non-nullable value type, `(T)null` throws a NullReferenceException. Now I return the value when `value is T`, and return `default` when the value is null and `default(T)` is null, which covers reference types and Nullable. Anything else gets an InvalidCastException naming the field, its declared type and the requested type. Take a base-class private field `pipe` read as `Field<object>(form, "pipe")`. Today that is a NullReferenceException. With the new lines it returns the field's value.

`OnDialog` has the worst case. The tick handler stops the timer and then calls `action(dialog)` unguarded. If the action throws, say a `Find` inside it misses, the dialog stays open. The exception is raised inside a timer tick, inside the modal loop. Since the tests never call Application.Run, WinForms probably routes it to its thread-exception handling, and that may show yet another modal window. Either way the test thread sits in `ShowDialog` and the run stalls instead of failing.

I catch the exception in the tick, record it, and close the dialog if it is not yet disposed, so the modal loop returns and the test goes on. Rethrowing from the tick would put us back in the same bad place. Instead `Close` reports the recorded failures: after it closes the form and pumps, it throws an AggregateException holding them and clears the list. Every test that opens the form ends in `Close`, so a broken handler still fails its test, just at a point where throwing is safe. A test that never reaches `Close` leaves its failures behind, so `Start` clears the list first. Otherwise one test's failure would be blamed on the next.

Why not have `OnDialog` return something that carries the exception? Its return value is the `seen` list of strings, and callers already use it. Changing its type would touch every call site. A static list next to `Timers` follows the pattern the file already uses for per-test state that `Close` tidies up.

The empty title is a smaller hole. The tick matches `f.Text == title`. With an empty title, the first open form without a caption matches, which may not be the intended dialog, and the action then runs against the wrong window. No real dialog is looked up by an empty caption, so an ArgumentException on entry is the honest answer. I check with IsNullOrEmpty so a null title also fails up front rather than matching a form whose Text is null.

Several things stay as they are. `Until` and `Pump` keep their timing and their false-on-timeout contract, and `Get` is untouched. `Start` still deletes the config, builds the provider and shows the form in the same order, with only the clear added before. `Close` still stops the timers, closes the form and pumps for 500 ms before it looks at the recorded failures, so the pipe still shuts down before any exception leaves. When no handler failed, `Close` behaves exactly as before. The `seen` list is still filled before the action runs, so a failing handler still leaves the dialog text there for assertions.

A test should check four things. A misspelled name passed to `Find` throws an InvalidOperationException whose message holds that name. `Field` reads a private field declared on a base class of its target. An `OnDialog` action that throws lets the modal call return, and the next `Close` throws an AggregateException wrapping the original exception. `OnDialog("", ...)` throws ArgumentException at once.

@@ -33,6 +33,8 @@
     public static MainForm Start(Action<Config>? setup = null, HttpClient? httpClient = null, bool fresh = true)
     {
         if (fresh) IO.File.Delete(ConfigPath);
+        // 上一个测试未调用 Close 时遗留的对话框错误不归到本测试
+        DialogErrors.Clear();
         // Without this context, awaits inside the form would not resume on this pumped thread.
         SynchronizationContext.SetSynchronizationContext(new WinForms.WindowsFormsSynchronizationContext());
         var services = Program.CreateServices();
@@ -49,6 +51,9 @@
 
     private static readonly List<WinForms.Timer> Timers = [];
 
+    // 对话框处理中抛出的异常, 由 Close 报告
+    private static readonly List<Exception> DialogErrors = [];
+
     public static T Get<T>() where T : notnull => Program.ServiceProvider.GetRequiredService<T>();
 
     /// <summary>
@@ -62,19 +67,48 @@
         // Pumping after Close lets the closing handlers run and the pipe shut down before the next
         // test starts.
         Pump(500);
+        // 对话框处理失败时在这里报告, 测试不会因对话框未关闭而卡住
+        if (DialogErrors.Count == 0) return;
+        var errors = DialogErrors.ToArray();
+        DialogErrors.Clear();
+        throw new AggregateException("A dialog handler failed", errors);
     }
 
     /// <summary>
-    /// Searches all nested controls. Single throws when the name matches none or several.
+    /// Searches all nested controls. Throws when the name matches none or several, naming both.
     /// </summary>
-    public static T Find<T>(WinForms.Control parent, string name) where T : WinForms.Control =>
-        (T)parent.Controls.Find(name, true).Single();
+    public static T Find<T>(WinForms.Control parent, string name) where T : WinForms.Control
+    {
+        var matches = parent.Controls.Find(name, true);
+        if (matches.Length != 1)
+            throw new InvalidOperationException(
+                $"Expected one control named '{name}' under '{parent.Name}', found {matches.Length}");
+        if (matches[0] is not T control)
+            throw new InvalidCastException(
+                $"Control '{name}' is {matches[0].GetType().Name}, not {typeof(T).Name}");
+        return control;
+    }
 
     /// <summary>
-    /// Looks only at fields declared on the runtime type. A missing name throws.
+    /// Looks at fields declared on the runtime type and then on its base classes, the most derived
+    /// first. A missing name throws MissingFieldException.
     /// </summary>
-    public static T Field<T>(object target, string name) =>
-        (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(target);
+    public static T Field<T>(object target, string name)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name,
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field == null) continue;
+            var value = field.GetValue(target);
+            if (value is T typed) return typed;
+            if (value == null && default(T) == null) return default!;
+            throw new InvalidCastException(
+                $"Field '{name}' on {type.Name} is {field.FieldType.Name}, not {typeof(T).Name}");
+        }
+
+        throw new MissingFieldException(target.GetType().FullName, name);
+    }
 
     /// <summary>
     ///     处理消息直到条件成立或超时
@@ -103,6 +137,9 @@
     /// </summary>
     public static List<string> OnDialog(string title, Action<WinForms.Form> action)
     {
+        // 空标题会匹配任意无标题的窗口
+        if (string.IsNullOrEmpty(title))
+            throw new ArgumentException("Dialog title must not be empty", nameof(title));
         // seen fills later, from a timer tick, so callers read it only after the dialog has been
         // shown and handled.
         List<string> seen = [];
@@ -118,7 +155,16 @@
             var fields = dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                 .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialog));
             seen.Add(string.Join(" ", dialog.Controls.Cast<WinForms.Control>().Select(c => c.Text).Concat(fields)));
-            action(dialog);
+            try
+            {
+                action(dialog);
+            }
+            catch (Exception e)
+            {
+                // 处理失败时对话框仍打开, 模态循环不会返回; 关闭它, 异常在 Close 时报告
+                DialogErrors.Add(e);
+                if (!dialog.IsDisposed) dialog.Close();
+            }
         };
         timer.Start();
         return seen;
